When the common inspection print options are loaded from XML, any flag whose text is not exactly "1" is switched off. An empty node, a damaged value, "true", or a "1" surrounded by line breaks all count as off, without any sign of it. This hurts most for PrintRepeatingInspectionsOnce, which should start as on.

Loading should accept 1, 0, true and false in any letter case, with surrounding whitespace ignored. A flag whose text is none of these should keep the value it already had. Files holding plain 1 and 0 must load as today, and PrintTogether and PrintSeparate must still be skipped.

SetFromXML reduces the text of every node to one comparison, `option.InnerText == "1"`, and assigns the result to the flag whose name matches the node. That comparison has only two outcomes, so "the file says off" and "the file says something I do not understand" both become false. Nothing separates a deliberate 0 from an empty or damaged node.

For the flags that start as false, the mistake is mostly hidden, because a garbled node lands on the default anyway. PrintRepeatingInspectionsOnce is the exception: the comment on InitProperties says that it is the only one of these flags that starts as true. For that flag, an unreadable node actively reverses the default, and the user gets repeated inspections in the listing without having asked for them.

The opposite error exists too. A node that says "true" is an ordinary way to write a boolean in XML, and .NET's own Boolean.ToString gives "True". Both fail the comparison, so a flag that the file plainly turns on is loaded as off. The same happens to a "1" that a formatter or a person has put on its own line, because InnerText then includes the line breaks and the indentation.

Two inputs show the difference. With an empty PrintRepeatingInspectionsOnce node and the flag at its default of true, InnerText is "", the comparison gives false, and the flag ends as false. Under the new reading, "" matches none of the accepted words, so the flag's current value, true, is handed back and the flag stays true. With GroupLinkedInspections containing " True ", the present code gives false, while the new code trims and lower-cases the text to "true" and sets the flag to true.

Correcting the comparison alone is not enough. After the switch, every recognised flag is also passed to `base.SetFromXML`, and the existing comment says that the base sets the same value again by reflection. If I keep the old value in the case but still make that call, the base probably puts false straight back. The seven flags therefore have to be finished here, and the base call belongs in the default branch, where it serves only names that this class does not know.

An obvious alternative is to drop the cases and let the base do all the work, since it already sets these properties. That would remove the duplicate assignment, but it would leave the reading of the text to OptionBase, which other option classes probably share. Changing the rule there would alter how those classes load as well, and that needs its own decision. Keeping the cases here limits the new behaviour to the flags I mean to change.

I also considered XmlConvert.ToBoolean, which knows 1, 0, true and false. It throws a FormatException for anything else, so I would need a catch block to express a perfectly expected outcome, and it does not accept "True" with a capital letter. A small private method, ReadFlag, with a switch over the trimmed, lower-cased text states the accepted words directly. I use ToLowerInvariant so that the result does not depend on the culture of the user's machine.

ReadFlag takes the flag's current value as its second argument and returns it when the text is unreadable. This way the default of each flag stays in InitProperties and is not repeated in the loading code. It relies on the defaults being in place before the nodes are read, which is probably how the base constructor works but is worth confirming. If they were not, an unreadable node would leave the flag at the false of an unset bool, which is no worse than today's result.

If the same flag appears twice, the current value is the one from the earlier node. A readable second node still wins, as it does now, and an unreadable second node no longer cancels a good first one. That seems the right reading of "keeps the value it already had", so I see no need to go back to the default in that case.

PrintTogether and PrintSeparate need care because of the new shape of the switch. They are getter-only, and the comment beside them explains that the base reflection would call SetValue on them and throw. Their two case labels therefore have to stay, or they would fall into the default branch. With the base call inside that branch, a plain break is enough to skip it, and the comment should say that they must not reach the base call instead of saying that they return before it.

Existing files and callers should notice little. For "1" and "0", ReadFlag gives the same true and false as the comparison does. I know that PrintSettings builds this object from an XmlDocument with the tag name "InspectionCommon", and that a form in the UI attaches to it; neither has to change, because the properties and constructors they use keep their signatures. What does change is the result for texts other than "1" and "0", and writing is not involved at all. Several comments describe the old flow, including the one at the top that says every node goes to OptionBase, so they need to be corrected along with the code.

A test should load PrintRepeatingInspectionsOnce from an empty node and from a nonsense word such as "yes", and expect true both times, which also proves that the base call no longer overwrites the flag. It should load each of the seven flags from "1", "0", "True" and "false", and one of them from a "1" with line breaks around it. A last case should include PrintTogether and PrintSeparate nodes that contradict GroupLinkedInspections, and check that loading does not throw and that GroupLinkedInspections decides the outcome.

@@ -1,6 +1,7 @@
 /*
  * Holds the common inspection-listing print options, with defaults set in InitProperties and
- * node-by-node loading in SetFromXML that falls back to OptionBase for every node. PrintTogether
+ * node-by-node loading in SetFromXML, where only names unknown to this class go on to OptionBase.
+ * A flag node whose text is not a boolean leaves that flag as it was. PrintTogether
  * and PrintSeparate are read-only views of GroupLinkedInspections.
  */
 using TORLATIX.Core;
@@ -22,6 +23,9 @@
         #endregion
 
         #region Properties
+
+        // Each flag is loaded by its own case in SetFromXML, so a new flag needs a property here,
+        // a default in InitProperties and a case that calls ReadFlag.
 
         public Boolean GroupLinkedInspections { get; set; }
         public Boolean PrintRepeatingInspectionsOnce { get; set; }
@@ -45,9 +49,35 @@
         { }
         #endregion
 
+        #region Flag reading
+
+        /// <summary>
+        /// Reads the text of a flag node. Accepts 1, 0, true and false in any letter case and
+        /// ignores whitespace around them.
+        /// </summary>
+        /// <param name="option">The node that holds the flag.</param>
+        /// <param name="current">The value the flag has before this node is read.</param>
+        /// <returns>The value in the node, or current if the text is not a boolean.</returns>
+        private static bool ReadFlag(XmlNode option, bool current)
+        {
+            switch (option.InnerText.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return current;
+            }
+        }
+        #endregion
+
         #region Base overrides
         /// <summary>
         /// Of these flags, only PrintRepeatingInspectionsOnce starts as true.
+        /// A flag keeps its value from here if its node cannot be read as a boolean.
         /// </summary>
         protected override void InitProperties()
         {
@@ -62,44 +92,44 @@
         }
 
         /// <summary>
-        /// Each recognised name is set here and then passed to the base as well, which sets the
-        /// same value again by reflection for these bool properties.
+        /// Each recognised flag is set here only. It is not passed to the base, which would set
+        /// it again by reflection and overwrite a value that was kept because the text of the
+        /// node is unreadable. All names unknown to this class go to the base.
         /// </summary>
         protected override void SetFromXML(XmlNode option)
         {
-            bool value = (option.InnerText == "1");
-
             switch (option.Name)
             {
                 case "GroupLinkedInspections": 
-                    GroupLinkedInspections = value;
+                    GroupLinkedInspections = ReadFlag(option, GroupLinkedInspections);
                     break;
                 case "PrintRepeatingInspectionsOnce": 
-                    PrintRepeatingInspectionsOnce = value;
+                    PrintRepeatingInspectionsOnce = ReadFlag(option, PrintRepeatingInspectionsOnce);
                     break;
                 case "PrintInspectedOnly":
-                    PrintInspectedOnly = value;
+                    PrintInspectedOnly = ReadFlag(option, PrintInspectedOnly);
                     break;
                 case "PrintNodesWithNoPartsOrEntries":
-                    PrintNodesWithNoPartsOrEntries = value;
+                    PrintNodesWithNoPartsOrEntries = ReadFlag(option, PrintNodesWithNoPartsOrEntries);
                     break;
                 case "OldestInspectionsFirst":
-                    OldestInspectionsFirst = value;
+                    OldestInspectionsFirst = ReadFlag(option, OldestInspectionsFirst);
                     break;
                 case "OnlyMostRecentInspection":
-                    OnlyMostRecentInspection = value;
+                    OnlyMostRecentInspection = ReadFlag(option, OnlyMostRecentInspection);
                     break;
                 case "PrintInspectionsWithNoObservations":
-                    PrintInspectionsWithNoObservations = value;
+                    PrintInspectionsWithNoObservations = ReadFlag(option, PrintInspectionsWithNoObservations);
                     break;
-                // These return before the base call because the base reflection would find the
+                // These must not reach the base call, because the base reflection would find the
                 // property and call SetValue on a getter-only property, which throws.
                 case "PrintSeparate":
                 case "PrintTogether":
-                    return;
+                    break;
+                default:
+                    base.SetFromXML(option);
+                    break;
             }
-
-            base.SetFromXML(option);
         }
         #endregion
     }
